Drawing a random product by weight always considers every product, so code that builds an order cannot ask for something other than the product it has just picked. Heavily weighted products can therefore repeat back to back. Let a caller of GetRandomProductIndex optionally name one product index to leave out of a draw, with the remaining products keeping their relative chances. If that leaves nothing with a weight, the result should be -1. Calls that name no product must behave exactly as they do today.

GetRandomProductIndex takes cumulative weights, rolls a float between 0 and the last entry, and returns the first index whose entry is at or above the roll. The array is the only input, so every product takes part in every draw. A caller that wants variety has no way to say that one index is off limits this time; it can only look at the result and decide that it does not like it.

The obvious workaround is to draw again until the index differs. That has no upper bound on the number of rolls, and it is worst exactly where it matters, when the unwanted product holds most of the weight. If it holds all of it, the loop may practically never end. The other workaround is for the caller to build a second cumulative array without that product, but then the returned index refers to the shortened array and has to be mapped back. The knowledge of how cumulative weights are laid out already sits in this method, so I want the exclusion here, as an optional second argument defaulting to -1.

The arithmetic is to cut the excluded product's own span out of the range. Entries before it stay as they are, entries after it move down by that span, and the roll covers only what remains. With weights 0.5, 0.8 and 1.0, a roll of 0.6 gives index 1 today. Leaving out index 1 removes a span of 0.3, so the roll runs from 0 to about 0.7; a roll of 0.6 is above 0.5, index 1 is skipped, and index 2 matches against about 0.7. Products 0 and 2 keep their 5 to 2 ratio, and one roll is always enough.

Rounding deserves care when the excluded product is the last one. With 0.1 and 1.0, subtracting the span 0.9 from 1.0 in floats need not give back exactly 0.1; a top value a hair larger would let an extreme roll miss every entry and fall through to -1. So the bound at the excluded position itself is taken directly from the entry before it, or 0 for the first product. The top of the roll and the bound of the last remaining product then come from the same value, and the inclusive comparison still catches the top roll.

The second edge is an exclusion that leaves no weight at all, such as 1.0 and 1.0 with index 0 left out. The range would collapse to 0, and because the comparison is inclusive, a roll of 0 would select product 1 even though its weight is zero. I return -1 before rolling in that case, which also covers a single product that is itself excluded. A caller that passes an exclusion has to be ready for -1 and choose its own fallback, so the doc comment must say so.

Existing behaviour has to stay put. OrderGenerator calls this with the weights alone, and that call still compiles with the default. With -1, or any index outside the array, no span is removed, every bound is the plain array entry, and the early return does not apply, so the same single roll leads to the same index. The remark about the top value landing on the last index needs a small correction, since the last index may now be the one left out.

Tests should pin down that an excluded first, middle or last index never comes back over many seeded draws, that the other products keep roughly their proportions, and that the two no-weight cases give -1. One more should seed the generator identically and compare a plain call with one passing an out-of-range index, expecting equal results.

@@ -44,16 +44,42 @@
 
         /// <summary>
         /// Takes cumulative weights and returns a 0-based index. The float Range is inclusive, so
-        /// &lt;= lets the top value land on the last index.
+        /// &lt;= lets the top value land on the last index that takes part in the draw.
         /// </summary>
-        public static int GetRandomProductIndex(float[] productsWeights) {
-            var rndValue = Random.Range(0, productsWeights[productsWeights.Length - 1]);
+        /// <param name="productsWeights">cumulative weights in product order</param>
+        /// <param name="excludedIndex">index that must not be drawn, the others keep their relative
+        /// chances. A value outside the array excludes nothing.</param>
+        /// <returns>the drawn index, or -1 if the exclusion leaves no product with a weight.</returns>
+        public static int GetRandomProductIndex(float[] productsWeights, int excludedIndex = -1) {
+            var hasExclusion = excludedIndex >= 0 && excludedIndex < productsWeights.Length;
+            var topValue = GetWeightWithoutProduct(productsWeights, productsWeights.Length - 1, excludedIndex);
+            // A roll of 0 would otherwise select a product whose weight is 0.
+            if (hasExclusion && topValue <= 0f) {
+                return -1;
+            }
+            var rndValue = Random.Range(0, topValue);
             for (int i = 0; i < productsWeights.Length; i++) {
-                if (rndValue <= productsWeights[i]) {
+                if (i == excludedIndex) {
+                    continue;
+                }
+                if (rndValue <= GetWeightWithoutProduct(productsWeights, i, excludedIndex)) {
                     return i;
                 }
             }
             return -1;
         }
+
+        // Cumulative weight at index once the excluded product's own span is cut out.
+        private static float GetWeightWithoutProduct(float[] productsWeights, int index, int excludedIndex) {
+            if (excludedIndex < 0 || index < excludedIndex) {
+                return productsWeights[index];
+            }
+            var weightBefore = excludedIndex > 0 ? productsWeights[excludedIndex - 1] : 0f;
+            // Taken directly, because subtracting the span could be off by a rounding error.
+            if (index == excludedIndex) {
+                return weightBefore;
+            }
+            return productsWeights[index] - (productsWeights[excludedIndex] - weightBefore);
+        }
     }
 }
